The preview-changed event for attach-frame generation cannot be read back from JSON. It has three public constructors, none marked for Json.NET and none without parameters, so a serialized preview event fails on the receiving side. The sibling mode-changed event already handles this. The preview event should also survive a round trip with all four values intact: visibility, preview, offset and absolute transform. The three existing ways of building it must keep giving the same results, and the serialized shape must not change.

The preview event has three public constructors. One takes only a visibility flag and sets all three transforms to Transform.Identity. One takes a single transform, uses it for both Preview and PreviewAbsolute, and sets the offset to identity. One takes preview, offset and absolute separately. The two constructors that take transforms never touch Show, so it keeps its property initializer value of true. Every property has a public getter and setter, so writing the event to JSON produces Show, Preview, PreviewOffset and PreviewAbsolute.

Reading the event back is where it breaks. Json.NET needs a parameterless constructor, exactly one constructor with parameters, or one constructor marked with JsonConstructor. This class has none of these: there are three parameterized constructors and no attribute. So deserializing a preview event probably throws the "unable to find a constructor" error. The mode-changed event in the same file already avoids this, and its summary comment says why its constructor carries the attribute. The preview event was probably meant to travel the same way and was simply missed.

The fix that fits the file is to give the preview event one constructor that Json.NET can use. It takes all four values, and its parameter names match the property names, so Json.NET can bind them. None of the three existing constructors can carry the attribute. The show-only one would drop every transform. The single-transform one would throw away the offset and absolute values from the JSON and rebuild them from Preview. The three-transform one would still force Show to true, so a hidden preview would come back visible. A four-parameter constructor is the only choice that loses nothing. It also fills a small gap for callers: a hidden preview that keeps its transforms can now be built in one step, instead of building a visible one and then setting Show.

Adding a parameterless constructor is another option. Json.NET would then set the properties through their setters. But that lets code build an event whose transforms have never been given a value, which the show-only constructor's comment goes out of its way to prevent. It would also break the pattern the mode-changed event sets. I prefer the attributed constructor.

With the full constructor in place, the three existing constructors chain to it with `: this(...)` and pass exactly what they set today. The show-only one passes show and three identities. The single-transform one passes true, preview, identity and preview. The three-transform one passes true and its three arguments. Each object therefore ends up exactly as it does now. Because every path now sets Show explicitly, the `= true` initializer has no effect, so I drop it. I move Show down beside the other properties and give each property a short summary. The comment on the single-transform constructor still says Show "keeps its initializer value", which would become false, so I reword the comments on both transform constructors to say Show is true. The file header describes the first two events, so I extend it to note that both are rebuilt by Json.NET through a marked constructor.

A worked example. Take the JSON {"Show":false,"Preview":P,"PreviewOffset":O,"PreviewAbsolute":A}. Today Json.NET cannot pick a constructor, so deserialization fails before any value is read. With the new constructor it yields Show false, Preview P, PreviewOffset O and PreviewAbsolute A. A second case: the single-transform constructor called with P. Today that gives Show true, Preview P, PreviewAbsolute P and PreviewOffset identity. After chaining it gives exactly the same four values, as do the other two constructors for their own inputs.

An edge case is JSON that leaves out a property. Json.NET passes the parameter's default value for missing constructor parameters, so a missing Show arrives as false rather than the old initializer's true. That fits serializers configured to omit default values: they leave Show out exactly when it is false. A writer with normal settings always writes all four properties anyway. A missing transform arrives as default(Transform). That depends on whether Transform is a struct or a class, which still has to be checked. I am not adding a null fallback, because I cannot compare it to null safely without knowing its kind. Before this change such input could not be deserialized at all, so nothing that works today gets worse.

The overloads stay unambiguous. The new constructor has four parameters, and none of the others does, so every existing call still binds to the same constructor. The property names, their types and their public setters are unchanged, so the JSON that gets written looks exactly as before. Any receiver that already handles the shape by hand is unaffected. ServiceEvent probably adds no constructor requirements of its own, since the mode-changed event builds on it the same way. The reset event has a parameterless constructor and already deserializes, so it needs nothing.

A test should serialize a preview event built with show false and three distinct transforms, then deserialize it and check that all four properties come back equal. The same check should run with Show true through each of the three original constructors. A second test should assert that those constructors still give the same values as today: identities from the show-only one, an identity offset with absolute equal to preview from the single-transform one, and Show true from both transform constructors.

@@ -1,7 +1,8 @@
 /*
  * Defines three data-only events about attach-frame generation. The first carries a CAD extraction
  * mode and a pick-on-CAD flag. The second carries a preview transform, split into offset and
- * absolute parts, plus a visibility flag. The third has no payload and only signals a reset. No
+ * absolute parts, plus a visibility flag. Json.NET rebuilds both of these through a constructor
+ * marked for it. The third has no payload and only signals a reset. No
  * member here acts on the values it holds.
  */
 namespace BlueFire.Communication.Messaging.Services.AttachFrameGeneration
@@ -38,46 +39,71 @@
     [Serializable]
     public class AttachFrameGenerationPreviewChangedEvent : ServiceEvent
     {
-        public bool Show { get; set; } = true;
-
         /// <summary>
         /// A show or hide message still gets defined transforms, because all three are set to
         /// Transform.Identity.
         /// </summary>
         public AttachFrameGenerationPreviewChangedEvent(bool show)
+            : this(show, Transform.Identity, Transform.Identity, Transform.Identity)
         {
-            this.Show = show;
-            this.Preview = Transform.Identity;
-            this.PreviewAbsolute = Transform.Identity;
-            this.PreviewOffset = Transform.Identity;
         }
 
         /// <summary>
-        /// Show keeps its initializer value of true, so a preview built from one transform is
-        /// always visible. The absolute transform equals the preview and the offset is identity.
+        /// Show is true, so a preview built from one transform is always visible. The
+        /// absolute transform equals the preview and the offset is identity.
         /// </summary>
         public AttachFrameGenerationPreviewChangedEvent(Transform preview)
+            : this(true, preview, Transform.Identity, preview)
         {
-            this.Preview = preview;
-            this.PreviewAbsolute = preview;
-            this.PreviewOffset = Transform.Identity;
         }
 
         /// <summary>
-        /// Offset and absolute are supplied separately here, and Show stays true.
+        /// Offset and absolute are supplied separately here, and Show is true.
         /// </summary>
         public AttachFrameGenerationPreviewChangedEvent(
             Transform preview,
             Transform previewOffset,
             Transform previewAbsolute)
+            : this(true, preview, previewOffset, previewAbsolute)
         {
-            this.Preview = preview;
-            this.PreviewAbsolute = previewAbsolute;
-            this.PreviewOffset = previewOffset;
         }
 
+        /// <summary>
+        /// Carries every part of the preview, so a hidden preview keeps its transforms.
+        /// Json.NET calls this constructor when reading the event back and matches the four
+        /// parameters to the properties of the same names.
+        /// </summary>
+        [JsonConstructor]
+        public AttachFrameGenerationPreviewChangedEvent(
+            bool show,
+            Transform preview,
+            Transform previewOffset,
+            Transform previewAbsolute)
+        {
+            this.Show = show;
+            this.Preview = preview;
+            this.PreviewOffset = previewOffset;
+            this.PreviewAbsolute = previewAbsolute;
+        }
+
+        /// <summary>
+        /// Whether the preview is visible.
+        /// </summary>
+        public bool Show { get; set; }
+
+        /// <summary>
+        /// The preview transform.
+        /// </summary>
         public Transform Preview { get; set; }
+
+        /// <summary>
+        /// The offset part of the preview.
+        /// </summary>
         public Transform PreviewOffset { get; set; }
+
+        /// <summary>
+        /// The absolute part of the preview.
+        /// </summary>
         public Transform PreviewAbsolute { get; set; }
     }
 
